The sound manager has no way to switch sound on or off while the game is running. Every play method checks the saved "Sound" setting, but nothing here changes that setting. If something else flips it, sources that are already playing keep going after a mute. After an unmute, nothing starts until some screen happens to ask for music again, and music requested while muted is simply forgotten. Mute and unmute should take effect at once: muting silences everything, and unmuting brings back the background music the current screen last asked for.

Today the class treats the "Sound" preference as read-only. Start plays Background_day_Home only when `PlayerPrefs.GetInt("Sound", 0) == 1`. Every play method (Background_dayStart, BackgroundStart, BowDraw2Button, Clock_ticButton and the rest) runs the same test and does nothing when it fails. The stop methods run regardless. None of this code writes the setting, and nothing reacts when it changes. A settings screen that writes "Sound" directly therefore gets a half-working result.

Take the mute direction first. With sound on, the home screen calls BackgroundStart, so Background_day_Home and waterfall play. If the preference is now set to 0, both keep playing, because nobody calls BackgroundStop. The same holds for tic_tic or a clip started with PlayOneShot on Background_day. The setting only blocks new sounds. It does not silence current ones.

The unmute direction is worse. Suppose the "Sound" key is missing, so it reads as 0. Start sees 0 and skips the home music. If the player then turns sound on while still on the home screen, nothing starts, because the only code that plays the home music is Start and BackgroundStart, and both have already run or been skipped. In the game scene the callers pass a clip to Background_dayStart: day, night or monsoon. When muted, that clip is dropped on the floor, so turning sound on mid-level has nothing to resume even if the code wanted to.

So the real gap is twofold. Switching the setting is not centralised, and the manager forgets what each screen asked to hear while sound was off. I want one public entry point that writes the preference and applies it at once. I also want the manager to remember the requested background state regardless of mute.

For remembering, I add three pieces of state. homeMusicWanted covers Background_day_Home, waterfallWanted covers waterfall, and dayClipWanted is the last clip passed to Background_dayStart. BackgroundStart sets both flags true before its sound check, and BackgroundStop sets them false. Background_dayStart records its clip before its check, and Background_dayStop clears it. Start sets homeMusicWanted to true, because Start already treats home music as the default at launch. Start does not touch waterfallWanted, since Start never plays waterfall. Only BackgroundStart does. Keeping the two flags separate preserves that difference exactly.

For muting everything at once, Start now gathers all eleven assigned sources into an array, allSources, right after the GetChild calls. The mute path then loops over that array calling Stop, instead of repeating eleven stop calls. Children 1 and 2 are still not read, as the existing comment says. The array holds exactly the sources that Start assigns.

The public surface is SetSound(bool), a read-only IsSoundOn property that wraps the existing test, and ToggleSound() for a single mute button, returning the new state. SetSound returns early if the requested state equals the current one. Without that, pressing "on" twice would call Play again on Background_day_Home and restart it from the beginning. It would also fire a second PlayOneShot of the day clip on top of the first, which the existing comment warns overlaps rather than replaces. On a real change, it writes 1 or 0 to "Sound" and calls PlayerPrefs.Save. Then it either stops everything or resumes what is wanted. The stored format stays an int of 0 or 1 under the same key, so saved data and other readers of the key are unaffected.

One ordering case needs care. All sources are assigned only in Start, so SetSound could run before Start on the same frame. It would then find allSources null. In that case I only save the preference and return. Start reads the saved value itself and plays the home music if it is now 1, so nothing is lost. This is not a general null guard bolted on. It follows from the existing note that anything called before Start reaches an unset source.

I considered two alternatives that the code suggests. One is to replace every `PlayerPrefs.GetInt("Sound", 0) == 1` in the play methods with the new property. That would touch every method without changing behaviour, so I leave those checks alone and use IsSoundOn only in Start and the new methods. The other is to mute by setting volume or the AudioSource mute flag, so the music keeps its position. But the existing methods signal intent through Play and Stop. A muted-but-playing source would also start audibly the moment something else flipped the preference back. Stopping, then replaying from the remembered state, keeps the manager consistent with how BackgroundStop and Background_dayStop already behave.

On resume, only background audio returns: the home music, the waterfall and the remembered day clip. One-shot effects such as the bow, fanfare, star, bird sounds and button click are not replayed, since replaying a past event makes no sense. tic_tic is also not replayed. It is started and stopped by gameplay through Clock_ticButton and Clock_ticButtonstop, and its next start will come from there. A limitation remains: if something other than SetSound writes "Sound" directly, the manager still does not notice. Routing the settings screen through SetSound or ToggleSound is the way to get the immediate effect.

Here are two worked examples. First, the key is unset and the player is on the home screen. Today Start skips the music, and setting "Sound" to 1 later leaves the screen silent until BackgroundStart runs again. With the change, Start sets homeMusicWanted true, and SetSound(true) sees IsSoundOn false, saves 1, finds allSources filled, and plays Background_day_Home. waterfall stays silent unless BackgroundStart had been called, matching what Start alone does today.

Second, in the game scene with sound off, the caller passes background_night to Background_dayStart. Today the method returns without effect and the clip is lost. Now dayClipWanted holds background_night, and ToggleSound() saves 1 and plays it with PlayOneShot on Background_day, then returns true. Calling ToggleSound() again saves 0, stops all eleven sources, including a looping tic_tic if one is running, and returns false.

The calls made elsewhere in the program all keep their signatures and behaviour: BackgroundStart, BackgroundStop, Background_dayStart with a clip, Background_dayStop, Button_Clickbutton, fanfareButton, Bird_Dying_Soundbutton, and the test calls to Starbutton, BowDraw2Button and the clock pair. The only difference they see is that the start and stop background methods now also update the remembered state, and that costs nothing when sound is never toggled. The comments in Start and the class header need updating so they describe the new runtime switch. The Start comment that says the home music starts only once sound is switched on becomes true in the live sense.

A test should pin down several things. With "Sound" at 0, BackgroundStart followed by SetSound(true) leaves Background_day_Home and waterfall playing. SetSound(false) leaves every source stopped. Calling SetSound(true) twice does not restart the home music, so its time keeps advancing. After Background_dayStop, unmuting does not play the day clip. Finally, ToggleSound returns the value IsSoundOn reports afterwards, and PlayerPrefs holds 1 or 0 to match.

@@ -3,7 +3,9 @@
  * instance. Awake keeps the first copy and destroys any later ones. Start fetches an AudioSource
  * from each of several fixed child positions and starts the home music if sound is enabled. Every
  * play method runs only when the saved "Sound" setting is 1, while the stop methods run
- * regardless, so audio can always be silenced.
+ * regardless, so audio can always be silenced. Sound can also be switched at runtime: switching it
+ * off stops every source at once, and switching it on resumes whichever background music was last
+ * asked for, even if it was asked for while muted.
  */
 using UnityEngine;
 public class Soundmanager : MonoBehaviour
@@ -19,6 +21,14 @@
     AudioSource waterfall;
     AudioSource Star;
     AudioSource Button_Click;
+
+    // Every source above, gathered in Start so that muting can stop them all at once.
+    AudioSource[] allSources;
+    // What the current screen has asked to hear, kept even while muted so that switching sound
+    // back on can resume it.
+    bool homeMusicWanted;
+    bool waterfallWanted;
+    AudioClip dayClipWanted;
 
 
     /// <summary>
@@ -56,19 +66,97 @@
         Bird_Dying_Sound = transform.GetChild(10).GetComponent<AudioSource>();
         waterfall = transform.GetChild(11).GetComponent<AudioSource>();
         Star = transform.GetChild(12).GetComponent<AudioSource>();
-
-
-        // A missing "Sound" key reads as 0 and counts as muted, so the home music starts only once
-        // sound has been switched on.
-        if (PlayerPrefs.GetInt("Sound", 0) == 1)
+        allSources = new AudioSource[]
+        {
+            Background_day, BowDraw2, BowRelease2, fanfare, Button_Click, tic_tic,
+            Background_day_Home, Bird_Sound, Bird_Dying_Sound, waterfall, Star
+        };
+
+        // The home music is wanted from the start. A missing "Sound" key reads as 0 and counts as
+        // muted, so the home music starts here only if sound is already on; otherwise SetSound
+        // starts it when sound is switched on.
+        homeMusicWanted = true;
+        if (IsSoundOn)
         {
             Background_day_Home.Stop();
             Background_day_Home.Play();
         }
 
     }
+
+    /// <summary>
+    /// True when the saved "Sound" setting is 1, the same test every play method makes.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return PlayerPrefs.GetInt("Sound", 0) == 1; }
+    }
+
+    /// <summary>
+    /// Saves the "Sound" setting as 1 or 0. Switching off stops every source at once; switching on
+    /// resumes the background the current screen last asked for. Setting the current value again
+    /// does nothing, so an already playing background is not restarted.
+    /// </summary>
+    public void SetSound(bool on)
+    {
+        if (on == IsSoundOn)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+        PlayerPrefs.Save();
+        // Before Start has run there are no sources yet; Start reads the saved setting itself.
+        if (allSources == null)
+        {
+            return;
+        }
+        if (on)
+        {
+            ResumeWanted();
+        }
+        else
+        {
+            StopAll();
+        }
+    }
+
+    /// <summary>
+    /// Flips the "Sound" setting, for a single mute button, and returns the new state.
+    /// </summary>
+    public bool ToggleSound()
+    {
+        SetSound(!IsSoundOn);
+        return IsSoundOn;
+    }
+
+    void StopAll()
+    {
+        foreach (AudioSource source in allSources)
+        {
+            source.Stop();
+        }
+    }
+
+    // Only background audio comes back; one-shot effects and the clock are left to their callers.
+    void ResumeWanted()
+    {
+        if (homeMusicWanted)
+        {
+            Background_day_Home.Play();
+        }
+        if (waterfallWanted)
+        {
+            waterfall.Play();
+        }
+        if (dayClipWanted != null)
+        {
+            Background_day.PlayOneShot(dayClipWanted);
+        }
+    }
     public void Background_dayStart(AudioClip audio)
     {
+        // Remembered even while muted, so that switching sound on can start it.
+        dayClipWanted = audio;
         if (PlayerPrefs.GetInt("Sound", 0) == 1)
         {
             // PlayOneShot plays the given clip on top of whatever this source is already playing,
@@ -78,10 +166,13 @@
     }
     public void Background_dayStop()
     {
+        dayClipWanted = null;
         Background_day.Stop();
     }
     public void BackgroundStart()
     {
+        homeMusicWanted = true;
+        waterfallWanted = true;
         if (PlayerPrefs.GetInt("Sound", 0) == 1)
         {
             Background_day_Home.Play();
@@ -91,6 +182,8 @@
 
     public void BackgroundStop()
     {
+        homeMusicWanted = false;
+        waterfallWanted = false;
         Background_day_Home.Stop();
         waterfall.Stop();
     }
